When the import itself fails, the import wizard still tells the user it worked. The exception from the import step on the review page is not caught, and the final page always says the listed connections and groups "have been successfully imported".

The silent import has a similar gap. An error while reading the Enterprise Manager register, or while importing, escapes and nothing is reported. A register error also means the Management Studio sources that did load are never imported.

Both paths should tell the user plainly when the import fails and what the error was. Successful imports should look exactly as they do today.

The wizard imports at one point only. The review page's CloseFromNext is bound to pageSelecting_CloseFromNext, which calls ImportHelper.ImportNodeList with the nodes that ServerSelectControl reports as selected. Nothing around that call handles failure. If ImportNodeList throws, the exception leaves the event handler, and what follows depends on how the wizard control and the application treat exceptions from page events. Either way, the user gets no clear account of which import was being attempted.

The final page's text comes from MakeStatistic(false). That method only looks at the selection control's import list. With a non-empty list it picks the "has been successfully imported" header and appends the names. It has no way to know whether the import ran to the end. So if the wizard reaches the final page after a failed import, the user is told the import succeeded. That is the part of this I most want gone.

My plan is to remember the outcome of the import on the form. A private Exception field, importError, is cleared at the start of pageSelecting_CloseFromNext. The ImportNodeList call goes inside a try, and the catch stores the exception instead of letting it escape. I keep the exception object rather than just its message. That leaves room to show more detail later without changing where it is captured, and null versus non-null is the single "did it fail" test.

Clearing the field at the start of the handler matters. The handler can run more than once in a session, because the review page's Next is the trigger. If a previous attempt failed and a later one works, the final page must not report the earlier error. Resetting first makes the field always describe the most recent attempt.

I also leave e.Page alone in the catch. pageDefineSource_CloseFromNext keeps the user on its page by setting e.Page when validation fails. That suits a page where the user can correct the input. Here the import has already been attempted and may have written part of the list, so holding the user on the review page with a Next that would simply import again is the wrong signal. With e.Page untouched, the wizard presumably moves to the final page as it does after a success, and the final page explains what happened.

MakeStatistic gets a local failed flag, true only when before is false and importError is set. The review page always passes true, so its text cannot change. On the final page, a non-empty list gets a different header when the import failed. The header says the import did not complete and that the listed connections/groups may not have been imported. I say "may not" because ImportNodeList can throw partway through, and I cannot say which items got in. After the list part, a failed import adds a line saying the import failed with the following error, then the exception's message and a newline.

The error paragraph is appended outside the Count > 0 check on purpose. If the list is empty and the import still threw, the final page today would be entirely blank. With the change it at least shows the error. The doc comment on MakeStatistic currently says an empty list gives an empty result. I reword it so that this holds for the list part only, and so it describes the failure header and the trailing error paragraph.

Here is an example with A and B selected and a successful import. The final text stays as today: the success header, a newline, A, a newline, B, then two newlines. Now suppose the same selection and ImportNodeList throws with the message "Login failed". Today the exception escapes, and if the final page appears it still shows the success header with A and B. Afterwards the final page shows the "did not complete / may not have been imported" header, A, B, and a blank line. Then comes "The import failed with the following error:", a newline, "Login failed", and a newline. With an empty list and the same failure, today's text is empty. The new text is just the error header, a newline, the message and a newline.

The silent path has the same weakness in two places. InvokeSilentImport's Enterprise Manager block calls ServerInfo.GetRegisteredGroups, LoadFromRegister and ServerSelectControl.LoadGroups with no handling at all. Its own comment admits that an exception there means ImportNodeList never runs. So a broken register would throw away the Management Studio 2008 and 2005 groups that loaded fine just above it. The file sources already handle this well: each parse error goes to ConfirmationForm.Show with the error icon and an empty title, and the other sources still load. I wrap the group fetch and the foreach in the same kind of try/catch and show the message in the same way. The existing ChildrenCount check after it still removes the Enterprise Manager group when nothing was loaded. If the failure comes partway through the loop, the groups filled before it stay and get imported. That matches how a partly deserialized file source behaves.

The final ImportNodeList call in the silent path also goes inside a try. The catch shows the message through ConfirmationForm.Show in the same style. SqlServerProvider starts InvokeSilentImport through Global.BeginInvoke with a MethodInvoker. That means no caller code sits around the call to report anything. The silent path also has no final page, so an error dialog is the only way to tell the user the import stopped. The method keeps its parameterless signature, so that BeginInvoke call compiles unchanged. I update its doc comment, and I rewrite the Enterprise Manager comment that now wrongly says the exception is not caught.

I considered letting the wizard go back from the final page after a failure so the user could retry. The final page deliberately disables Back because the import has already run. Whether ImportNodeList tolerates being run again over a partly imported list is something I would still have to check. Reporting the failure honestly is the smaller and safer step, and it does not rule out a retry later.

I also considered showing a ConfirmationForm error as soon as the wizard import fails. The final page's memo is already where the wizard reports results, and the review page's memo uses the same wording pattern. Putting the error there keeps one place to read the outcome and avoids a modal box in the middle of page navigation. The silent path gets the dialog only because it has nowhere else to report.

A test for this should use an ImportNodeList that throws, which probably means a seam or stub around ImportHelper. It should check that leaving the review page does not propagate the exception, and that the final memo contains the failure header, the selected names and the exception message. A second case should run a failing attempt and then a successful one, and check that the success header is back with no error paragraph. A third should confirm that the review page text is identical whether or not a previous import failed. For the silent path, a register source that throws should still let ImportNodeList receive the Management Studio groups.

@@ -50,6 +50,12 @@
         private DevExpress.XtraEditors.MemoEdit memoSummary;
         private Quest.Toad.Controls.Wizard.WizardPage pageReview;
         private DevExpress.XtraEditors.MemoEdit memoInfo;
+        /// <summary>
+        /// Error from the last import attempt made from the review page, or null when that import
+        /// completed. pageSelecting_CloseFromNext sets it and MakeStatistic reads it for the final
+        /// page.
+        /// </summary>
+        private Exception importError;
        
         #endregion
 
@@ -391,11 +397,23 @@
 
         /// <summary>
         /// Bound to the review page's CloseFromNext, so it runs when Next leaves the review page.
-        /// It imports only the nodes that the selection control reports as selected.
+        /// It imports only the nodes that the selection control reports as selected. A failure is
+        /// kept in importError instead of escaping the handler, and e.Page is left as it is, so
+        /// the final page can report the failure.
         /// </summary>
         private void pageSelecting_CloseFromNext(object sender, Quest.Toad.Controls.Wizard.PageEventArgs e)
         {
-            ImportHelper.ImportNodeList(serverSelectControl.SelectedNodes());
+            // Each attempt starts clean, so an earlier failure is never reported for a later
+            // successful import.
+            importError = null;
+            try
+            {
+                ImportHelper.ImportNodeList(serverSelectControl.SelectedNodes());
+            }
+            catch (Exception exc)
+            {
+                importError = exc;
+            }
         }
         #endregion
 
@@ -403,13 +421,16 @@
         #region Statistics
         /// <summary>
         /// Builds the summary text from the selection control's import list, for the review page
-        /// (before = true) and the final page (before = false). With no nodes the result is empty.
-        /// Otherwise it is a header, one line per name and a blank line. Example: names A and B
-        /// give header, newline, A, newline, B, then two newlines.
+        /// (before = true) and the final page (before = false). With no nodes the list part is
+        /// empty. Otherwise it is a header, one line per name and a blank line. Example: names A
+        /// and B give header, newline, A, newline, B, then two newlines. On the final page after a
+        /// failed import the header says the import did not complete, and the error message follows
+        /// under its own header, even when the list is empty.
         /// </summary>
         private string MakeStatistic(bool before)
         {
             string statistic = string.Empty;
+            bool failed = !before && (importError != null);
 
             List<string> importNodesSelected = serverSelectControl.GetImportNodes();
             if (importNodesSelected.Count > 0)
@@ -419,15 +440,26 @@
                     statistic += Global.GetString(typeof(ImportRegisteredServersForm), "The connection information for the following connections/groups will be imported:");
                 }
                 else
-                {
-                    statistic += Global.GetString(typeof(ImportRegisteredServersForm), "The connection information for the following connections/groups has been successfully imported:");    
-                }
+                    if (failed)
+                    {
+                        statistic += Global.GetString(typeof(ImportRegisteredServersForm), "The import did not complete. The connection information for the following connections/groups may not have been imported:");
+                    }
+                    else
+                    {
+                        statistic += Global.GetString(typeof(ImportRegisteredServersForm), "The connection information for the following connections/groups has been successfully imported:");    
+                    }
 
                 foreach (string item in importNodesSelected)
                 {
                     statistic += Environment.NewLine + item;
                 }
                 statistic += Environment.NewLine + Environment.NewLine;
+            }
+
+            if (failed)
+            {
+                statistic += Global.GetString(typeof(ImportRegisteredServersForm), "The import failed with the following error:")
+                    + Environment.NewLine + importError.Message + Environment.NewLine;
             }
 
             return statistic;
@@ -519,7 +551,9 @@
         /// <summary>
         /// Imports without user interaction. It adds one group node per available source under the
         /// root from ImportHelper.GetNodeList, then passes the whole tree to
-        /// ImportHelper.ImportNodeList with no selection step.
+        /// ImportHelper.ImportNodeList with no selection step. A source that fails to load, and a
+        /// failure of the import itself, is shown as an error message instead of being thrown to
+        /// the caller.
         /// </summary>
         public static void InvokeSilentImport()
         {
@@ -582,8 +616,9 @@
             {
                 // Unlike the file sources, this group is always added. Each registered group name
                 // becomes a child group, filled from the register and from LoadGroups. The whole
-                // group is removed when no names come back. An exception from GetRegisteredGroups
-                // is not caught here, so ImportNodeList would not run.
+                // group is removed when nothing was loaded. An exception while reading the register
+                // is shown like a file source error, and whatever loaded before it, including the
+                // Management Studio groups, still goes to ImportNodeList.
                 ServerGroupNode requiredNode = new ServerGroupNode();
                 requiredNode.ImageIndex = 0;
                 requiredNode.SelectedImageIndex = 0;
@@ -592,13 +627,20 @@
                 
 
 
-                string[] groups = ServerInfo.GetRegisteredGroups();
-                foreach (string groupName in groups)
-                {
-                    ServerGroupNode childGroup = new ServerGroupNode(groupName);
-                    requiredNode.AddChild(childGroup);
-                    childGroup.LoadFromRegister();
-                    ImportRegisteredServersWizard.Controls.ServerSelectControl.LoadGroups(groupName, childGroup);
+                try
+                {
+                    string[] groups = ServerInfo.GetRegisteredGroups();
+                    foreach (string groupName in groups)
+                    {
+                        ServerGroupNode childGroup = new ServerGroupNode(groupName);
+                        requiredNode.AddChild(childGroup);
+                        childGroup.LoadFromRegister();
+                        ImportRegisteredServersWizard.Controls.ServerSelectControl.LoadGroups(groupName, childGroup);
+                    }
+                }
+                catch (Exception exc)
+                {
+                    ConfirmationForm.Show(ConfirmationButtons.OK, SystemIcons.Error, string.Empty, exc.Message);
                 }
 
                 if (requiredNode.ChildrenCount == 0)
@@ -607,7 +649,15 @@
             #endregion Load from Enterprisemanager
 
             #region Post
-            ImportHelper.ImportNodeList(nodeRoot);
+            try
+            {
+                ImportHelper.ImportNodeList(nodeRoot);
+            }
+            catch (Exception exc)
+            {
+                // The silent path has no final page, so the failure is shown like a source error.
+                ConfirmationForm.Show(ConfirmationButtons.OK, SystemIcons.Error, string.Empty, exc.Message);
+            }
             #endregion    
         }
         #endregion
